When the server refuses a non-game report, the result often loses how long the user has to wait. RetryAfterHours is 0 if the body gives a fractional number such as 1.5, and it is also 0 if the wait arrives only in the standard Retry-After response header. Any failed report whose reply states a wait should carry it, rounded up to whole hours, together with the exact moment from which another attempt makes sense. A usable wait in the body takes precedence over the header. Whole-hour replies must keep their current numbers, and existing callers must keep compiling.

ParseAsync fills retryHours from one source only, the retryAfterHours number in the JSON body, and it reads that number with h.TryGetInt32. The return value of that call is ignored, so whenever the number is not a plain integer, retryHours ends up as 0. The two failing returns then pass that 0 into ReportResult as RetryAfterHours. For a caller, 0 cannot be told apart from a reply that states no wait at all.

There are two ways to lose a wait that the server did state. The first is the number format: TryGetInt32 rejects 1.5, and it also rejects 6.0, because the JSON text has a fractional part. The second is the location. A 429 or a 503 can carry the wait in the Retry-After header, and a proxy in front of the service may well answer that way with a body that is not JSON. The empty catch then leaves the defaults in place, and the failure path looks at resp.StatusCode but never at resp.Headers.

Two examples show the difference. For a 429 with the body {"retryAfterHours":1.5,"dailyLimit":3}, the present lines give (false, "rate_limited", 0, 3). With the new lines the hours become 2, and the result also holds a moment one and a half hours after the reply was handled. For a 503 with an HTML body and Retry-After: 7200, the present lines give "server_error" with 0 hours. The new lines give "server_error" with 2 hours and a moment two hours ahead.

RetryAfterHours is an int, and callers already rely on that, so I keep its type and round up. Rounding down would turn 1.5 into 1 and invite the user back too early, which only produces another refusal. Rounding up has its own cost, since a wait of 30 seconds becomes 1 hour. That is why whole hours alone are not enough and the result also needs the precise moment.

I add that moment as an init property named RetryAt in the body of the ReportResult record, not as a fifth positional parameter. A fifth parameter with a default would still suit constructor calls, but it would change the generated Deconstruct method and break any code that unpacks the four values. A property leaves both the constructor and Deconstruct as they are. It does take part in the record's equality, which seems right, because two refusals with different retry moments are different results.

The body keeps precedence over the header, because retryAfterHours is the service's own field while the header may come from something in between. The header is consulted only when the body yields no usable wait and retryHours is still 0. A body that says 6 therefore still gives 6, whatever the header says. A body that says 0 counts as stating no wait, so a header can fill the gap. If there is no header either, the result stays at 0 with no moment.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. The delta can be used directly. For the date form I subtract the reply's own Date header when it is present and fall back to the local time otherwise. Both values then come from the server's clock, so a PC whose clock is an hour off still gets the right length of wait. Adding that length to the local receive time gives a RetryAt that the program can compare with its own clock.

Absurd values need a bound, because adding a huge TimeSpan to a DateTimeOffset throws. Inside SubmitAsync such an exception would probably surface as a network error, which would hide the real refusal. I therefore accept a wait only if it is above zero and at most 365 days. A fractional number or header outside that range counts as no wait. An integer outside it, such as 10000 or -1, still reaches RetryAfterHours as it does today, but RetryAt stays null, and the header is not consulted, so the two values cannot contradict each other.

An alternative would be to wait and resend inside the client when the stated wait is short. I decide against it. The request is a user action with a 30-second timeout on the HttpClient, and a silent second attempt could count against a daily limit. The client's job here is to report what the server said, and the window that asks for the client can decide how to present it.

The new computation sits after the early return for a true ok, so successful results never carry a wait, even if the reply has a Retry-After header. Both failing returns receive the same values, because a 503 can state a wait just as well as a 429. The error texts do not change: a 429 still reports "rate_limited", and every other failure still reports the body's error or "server_error".

Some comments have to follow. The summary on ParseAsync says that TryGetInt32 leaves 0 for numbers outside the int range. That remains true for dailyLimit, but it no longer describes retryAfterHours fully. The comment above the 429 branch says that it keeps the body's numbers, and it now has to allow for a wait taken from the header. The file header lists the sources of the result, so it should mention Retry-After too.

Tests should pin down the integer case first: 6 and 3 on a 429 give the same four values as before, plus a RetryAt about six hours ahead. After that come 1.5 and 6.0 in the body, a delta header with an unparsable body, and a date header with and without a Date header. A reply with both sources should show that the body wins. The last cases are 10000 hours, where RetryAt is null and nothing throws, and a successful reply with a Retry-After header, where RetryAt is also null.

@@ -4,6 +4,8 @@
  * identity fields, then posts it with the bearer token from ServerAuthBridge. On a 401 it
  * refreshes the token once and resends the same body. ParseAsync reads the reply's ok, error,
  * retryAfterHours and dailyLimit fields and combines them with the status code into the result.
+ * A failed result also says when another attempt makes sense, taken from retryAfterHours or, if
+ * the body gives no usable wait, from the Retry-After response header.
  */
 using System;
 using System.Net;
@@ -22,6 +24,11 @@
     /// caught in SubmitAsync.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    /// <summary>
+    /// Longest wait that is turned into a retry time. Anything above it is taken for a faulty
+    /// value, which also keeps the date arithmetic in ParseAsync from overflowing.
+    /// </summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromDays(365);
     private readonly ServerAuthBridge _auth;
     public NonGameReportClient(ServerAuthBridge auth)
     {
@@ -87,7 +94,8 @@
     }
     /// <summary>
     /// Parsing is lenient: invalid JSON or a wrong-typed field leaves the defaults, and TryGetInt32
-    /// leaves 0 for numbers outside the int range.
+    /// leaves dailyLimit at 0 for numbers that are not plain ints. A fractional retryAfterHours is
+    /// rounded up to whole hours, and the Retry-After header stands in when the body has no wait.
     /// </summary>
     private static async Task<ReportResult> ParseAsync(HttpResponseMessage resp, CancellationToken ct)
     {
@@ -96,23 +104,68 @@
         string? error = null;
         int retryHours = 0;
         int dailyLimit = 0;
+        TimeSpan? wait = null;
+        DateTimeOffset receivedAt = DateTimeOffset.UtcNow;
         try
         {
             using JsonDocument doc = JsonDocument.Parse(body);
             var r = doc.RootElement;
             ok = r.TryGetProperty("ok", out var okEl) && okEl.ValueKind == JsonValueKind.True;
             if (r.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String) error = e.GetString();
-            if (r.TryGetProperty("retryAfterHours", out var h) && h.ValueKind == JsonValueKind.Number) h.TryGetInt32(out retryHours);
+            if (r.TryGetProperty("retryAfterHours", out var h) && h.ValueKind == JsonValueKind.Number)
+            {
+                h.TryGetInt32(out retryHours);
+                wait = ReadBodyWait(h);
+            }
             if (r.TryGetProperty("dailyLimit", out var d) && d.ValueKind == JsonValueKind.Number) d.TryGetInt32(out dailyLimit);
         }
         catch { }
         // A true ok succeeds whatever the status code is.
         if (ok) return new ReportResult(true, null);
+        // The body wins over the header. An integer outside the accepted range is still passed on
+        // as it is, but then there is no retry time and the header is not consulted.
+        if (retryHours == 0)
+        {
+            wait ??= ReadHeaderWait(resp, receivedAt);
+            // Rounded up, so that nobody is invited back before the wait is over.
+            if (wait is TimeSpan stated) retryHours = (int)Math.Ceiling(stated.TotalHours);
+        }
+        DateTimeOffset? retryAt = receivedAt + wait;
         // A 429 always reports rate_limited and ignores the body's error text but keeps its
         // numbers; retryAfterHours 6 and dailyLimit 3 give (false, "rate_limited", 6, 3).
+        // Without a wait in the body, the hours come from the Retry-After header.
         if (resp.StatusCode == HttpStatusCode.TooManyRequests)
-            return new ReportResult(false, "rate_limited", retryHours, dailyLimit);
-        return new ReportResult(false, error ?? "server_error", retryHours, dailyLimit);
+            return new ReportResult(false, "rate_limited", retryHours, dailyLimit) { RetryAt = retryAt };
+        return new ReportResult(false, error ?? "server_error", retryHours, dailyLimit) { RetryAt = retryAt };
     }
-    public sealed record ReportResult(bool Ok, string? Error, int RetryAfterHours = 0, int DailyLimit = 0);
+    /// <summary>
+    /// Reads retryAfterHours with its fraction. Null when it is not above zero or exceeds MaxWait.
+    /// </summary>
+    private static TimeSpan? ReadBodyWait(JsonElement value)
+    {
+        if (!value.TryGetDouble(out double hours)) return null;
+        return hours > 0 && hours <= MaxWait.TotalHours ? TimeSpan.FromHours(hours) : null;
+    }
+    /// <summary>
+    /// Reads the Retry-After header in either form, seconds or date. Null when it is missing, not
+    /// in the future or exceeds MaxWait.
+    /// </summary>
+    private static TimeSpan? ReadHeaderWait(HttpResponseMessage resp, DateTimeOffset receivedAt)
+    {
+        RetryConditionHeaderValue? header = resp.Headers.RetryAfter;
+        if (header is null) return null;
+        TimeSpan? wait = header.Delta;
+        // Measured against the server's own Date when it is sent, so a wrong local clock does not
+        // change the length of the wait.
+        if (header.Date is DateTimeOffset until) wait = until - (resp.Headers.Date ?? receivedAt);
+        return wait > TimeSpan.Zero && wait <= MaxWait ? wait : null;
+    }
+    public sealed record ReportResult(bool Ok, string? Error, int RetryAfterHours = 0, int DailyLimit = 0)
+    {
+        /// <summary>
+        /// UTC time from which another attempt makes sense, or null when the reply states no
+        /// usable wait. RetryAfterHours is the same wait rounded up to whole hours.
+        /// </summary>
+        public DateTimeOffset? RetryAt { get; init; }
+    }
 }
